On the project detail page, moving to another project while data is still loading can leave the page showing the wrong project's details, shootings or assets, because whichever query finishes last wins. Asset loads that overlap can also leave a shorter list with a wrong total. Results that arrive late should be dropped, so the page always reflects the project and asset limit currently in force. An add-shooting form requested on a project the user has since left should not open, and finishing a save should close only the form that was saved.

Every method involved here awaits a repository and then writes straight into component fields. Blazor keeps a routed component alive when only its route parameter changes, and it lets other events run while an await is pending. OnParametersSetAsync already allows for reuse, since it resets the inline form and the limit for a new Id. What it does not allow for is the previous run still being in flight. That run resumes later and writes its results as if nothing has changed.

Take project A with 40 assets and project B with 3, and a limit of 500. The user opens A, then moves to B while A's asset query is pending. B's query returns first, so _assets holds 3 rows and _assetTotal is 3. Then A's query returns, and the present lines assign its 40 rows and set the total to 40, under B's heading. With the new lines, A's load remembers the Id it started with, finds that Id is now B, and leaves both fields alone, so the 3 rows stay. The project lookup has the same flaw: a late answer for A can replace _project and clear _notFound even when B does not exist.

The asset load has a second problem without any navigation. It passes _assetLimit to the query and then reads the field again to decide whether the page came back short. Suppose a project has 1800 assets, a load runs with limit 1000, and the limit rises to 1500 before it returns. The 1000 rows are compared with 1500, so the total becomes 1000 although 1800 exist. If the larger load finishes first, that wrong state is also the final one. Once the limit is captured, 1000 is compared with 1000, the real count of 1800 is requested, and the result is then discarded because the limit has moved on.

I compare the captured Id with the current one rather than keeping a load counter or passing cancellation tokens. The calls here take no token, so cancellation probably means touching the repository interfaces, which is far more than this needs. A counter has to be bumped in every entry point and says less to a reader. The Id is exactly what determines whether a result belongs on the page, and for assets the limit is the only other input that varies.

Going from A to B and back to A is the case the Id check cannot distinguish. A leftover result from the first visit is then accepted, but it still describes A, so at worst it is slightly older. For assets, a leftover load with an enlarged limit is rejected, because the limit is reset on each parameter change. I also assign the list and the total together after both queries finish, so they always come from the same load.

The inline form needs the same care. BeginCreateShootingAsync waits for the clients and then opens a form with ProjectId = Id, so a request made on A can pop up a form on B that nobody asked for. After the change it simply stops. Saving has the reverse problem: after AddAsync it sets _newShooting to null, whatever form is there by then, and could throw away one opened in the meantime. Holding on to the instance being saved and clearing the field only when it still refers to that instance avoids this.

A save that outlives its project still stores the shooting; only the effect on the page is suppressed. Its reload then asks for the project the save started on and drops the answer if the page has moved. That is one query whose result goes unused, which I accept to keep a single check there. The _saving flag is still released in finally.

Tests should use repositories whose tasks complete on demand. They should finish B before A and check the project, shootings, assets and total; finish a small-limit load after a larger one; change Id while clients are pending; and open a second form during a save, checking that it survives. An undisturbed load and save should also be pinned, since those should give the same results as today.

@@ -66,7 +66,16 @@
         // page instead of inheriting an enlarged limit.
         _assetLimit = PageSize;
 
-        _project = await Repository.GetByIdAsync(Id);
+        // Id can change while a query is pending, because the component is reused between projects.
+        // Each result is kept only if it belongs to the project that is still on the page.
+        Guid id = Id;
+        Project? project = await Repository.GetByIdAsync(id);
+        if (id != Id)
+        {
+            return;
+        }
+
+        _project = project;
         _notFound = _project is null;
         // On a missing project, the lists and total are cleared so nothing from a previously shown
         // project survives behind the not-found message.
@@ -78,25 +87,40 @@
             return;
         }
 
-        _shootings = await ShootingRepository.QueryAsync(projectId: Id);
+        IReadOnlyList<Shooting> shootings = await ShootingRepository.QueryAsync(projectId: id);
+        if (id != Id)
+        {
+            return;
+        }
+
+        _shootings = shootings;
 
         await LoadAssetsAsync();
     }
 
     private async Task LoadAssetsAsync()
     {
-        _assets = await AssetRepository.QueryAsync(new AssetQuery
-        {
-            ProjectId = Id,
+        Guid id = Id;
+        int limit = _assetLimit;
+        IReadOnlyList<Asset> assets = await AssetRepository.QueryAsync(new AssetQuery
+        {
+            ProjectId = id,
             ExcludeTrashed = true,
-            Limit = _assetLimit,
+            Limit = limit,
         });
 
         // When the page came back short of the limit, the loaded count is
         // the total; otherwise ask the repository for the full count.
-        _assetTotal = _assets.Count < _assetLimit
-            ? _assets.Count
-            : await AssetRepository.CountAsync(new AssetQuery { ProjectId = Id, ExcludeTrashed = true });
+        int total = assets.Count < limit
+            ? assets.Count
+            : await AssetRepository.CountAsync(new AssetQuery { ProjectId = id, ExcludeTrashed = true });
+
+        // Once the project or the limit has moved on, a newer load owns the list and the total.
+        if (id == Id && limit == _assetLimit)
+        {
+            _assets = assets;
+            _assetTotal = total;
+        }
     }
 
     // Loads the next PageSize worth of assets for this project.
@@ -110,7 +134,14 @@
 
     private async Task BeginCreateShootingAsync()
     {
+        Guid id = Id;
         IReadOnlyList<Client> clients = await ClientRepository.GetAllAsync();
+        // The form was requested on a project that is no longer on the page.
+        if (id != Id)
+        {
+            return;
+        }
+
         _newShootingClientOptions = Pages.Library.Shootings.ClientOptions(clients, L);
         _newShooting = new Shooting { Title = string.Empty, ProjectId = Id };
     }
@@ -140,12 +171,23 @@
             // Trimming happens only after CanSaveNewShooting has rejected whitespace-only titles,
             // so the stored title is never empty.
             _newShooting.Title = _newShooting.Title.Trim();
-            await ShootingRepository.AddAsync(_newShooting);
-
-            _newShooting = null;
-            // The list is reloaded from the repository rather than appending _newShooting, so its
-            // order and contents match what QueryAsync returns.
-            _shootings = await ShootingRepository.QueryAsync(projectId: Id);
+            Guid id = Id;
+            Shooting saved = _newShooting;
+            await ShootingRepository.AddAsync(saved);
+
+            // A form opened while the save was pending is not the saved one and stays open.
+            if (ReferenceEquals(_newShooting, saved))
+            {
+                _newShooting = null;
+            }
+
+            // The list is reloaded from the repository rather than appending the saved shooting, so
+            // its order and contents match what QueryAsync returns.
+            IReadOnlyList<Shooting> shootings = await ShootingRepository.QueryAsync(projectId: id);
+            if (id == Id)
+            {
+                _shootings = shootings;
+            }
         }
         finally
         {
